The error log list cannot be reordered. Rows always appear in the order the unit sent them, and clicking a column header does nothing. A long log is therefore hard to search: you cannot group entries by error number, bring the newest or oldest dates together, or sort the messages alphabetically. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Error numbers should sort by value, not as text. The chosen order should also hold when more rows are added, and it should carry over to copying and saving, which follow the displayed order.

The form fills ErrorListview from _errors in AddErrorsToListview. Each error becomes one row with four cells: date, time, hex number and text. SetUpDefault builds the four columns, turns on Details view and enables full-row, multi-row selection. Nothing is attached to the list's ColumnClick event, and no ListViewItemSorter is ever set. The rows therefore stay in the order the unit delivered them. Copy and save both walk ErrorListview.Items in that order.

The list is meant for reading a unit's fault history, so sorting by a column is the obvious gap. Grouping by error number shows how often one fault repeats. Sorting by text brings related messages together. Sorting by date reverses or restores the timeline. The standard way to do this in WinForms is a ListViewItemSorter combined with a ColumnClick handler, and the file already works directly with the ListView API.

I keep the sort state in two private fields. _sortColumn starts at -1, which means no sort has been chosen and rows keep the unit's order. _sortAscending records the direction. The header click handler follows the usual convention. A click on the column that is already sorted flips the direction. A click on any other column selects that column and sorts it ascending. The handler then assigns a new comparer built from those two values and calls Sort. Assigning the sorter normally sorts the list already, but the explicit Sort call makes the intent clear and costs very little. I subscribe the handler in SetUpDefault, next to the other list settings. The constructor runs SetUpDefault exactly once, so the handler is never attached twice.

The comparer is a small private nested class that implements the non-generic IComparer, because that is the interface ListViewItemSorter expects. I write it as System.Collections.IComparer in full rather than adding a using directive. The file already spells out System.IO.StreamWriter, System.Threading.Thread and System.Resources.ResourceManager the same way, so this matches its style. The comparer reads SubItems[column].Text. SubItems[0] is the item's own text, and every row gets exactly three more subitems, so columns 0 to 3 always exist.

The error-number column needs its own rule. Compared as text, a cell holding 1F sorts before a cell holding 3, because "1" comes before "3". Compared as numbers, 3 comes before 31. When both cells of that column parse as hexadecimal, I compare the numeric values. The parse first strips an optional 0x prefix, since I do not want to depend on the exact form CCErrors uses for ErrorHexNumber. It uses NumberStyles.HexNumber with the invariant culture, fully qualified as System.Globalization. If either cell does not parse, the comparison falls back to the text rule used for the other columns, a culture-aware, case-insensitive string comparison. A row with an odd value then still gets a stable position instead of throwing.

The date column gets a tie-breaker. Many log entries probably share a date, and sorting by date alone would leave same-day rows in an arbitrary order. When two dates compare equal, the comparer compares the time column. Here is an example with two rows dated the same day, one at 14:30 and one at 08:00. Today they show in arrival order. Under the new rule, an ascending date sort puts the 08:00 row first, and a second click on the header puts the 14:30 row first. The descending direction negates the whole combined result, so the tie-breaker reverses along with the primary key.

I do not try to parse dates. The date format comes from CCErrors and probably also depends on the unit, and guessing a culture or pattern could produce wrong orders that look plausible. A plain text comparison is chronological when the dates use a fixed-width, year-first form, which is probably the case. If they do not, the result is still a predictable alphabetical order rather than a wrong parse.

AddErrorsToListview needs care, because rows can be added after the user has already chosen a sort. The method appends to the existing items and never clears them. If a comparer is attached while Items.Add runs, the list view probably re-sorts on every insert, which wastes work across a long log. Before the loop I therefore detach the sorter. After the loop, if _sortColumn is 0 or higher, I attach a fresh comparer with the current column and direction and call Sort, so the new rows take their sorted places. This all happens inside the existing BeginUpdate and EndUpdate pair, so the list repaints once. The AutoResizeColumn call for column 3 still runs after the rows are in place.

Threading does not change. The loop branch of AddErrorsToListview only runs when ErrorListview.InvokeRequired is false, because otherwise the method reposts itself with BeginInvoke. The header click also arrives on the UI thread. The two sort fields are therefore only read and written on the UI thread, and they need no locking.

The summary above AddErrorsToListview currently says rows are appended because the list is not cleared. That stays true, but it no longer describes the final order, so I extend it to say that a chosen column sort is reapplied after the new rows are added. The comments in AddSeletedToClipboard and SaveToFileErrorView speak of "list order". That is still accurate, because both iterate ErrorListview.Items, which after sorting is the displayed order. Those comments can stay as they are. The tab-and-CRLF layout of copied and saved rows does not change, and neither does the file header.

Selection survives a sort, because sorting moves the same ListViewItem objects rather than recreating them. A user can therefore select rows, sort, and still copy the same rows, now in the new order. A header click on an empty list is harmless: the comparer is attached and Sort has nothing to do. When rows arrive later, the loop reapplies the stored sort.

I considered using the built-in Sorting property instead of a custom comparer. It only sorts on the item text, which is the date column. It cannot sort by error number or message, and it cannot compare hex values numerically. I also considered showing an arrow in the header text. The header texts come from the resource manager in SetLanguage, so an arrow would mean rebuilding those strings on every click and restoring them afterwards. That is extra surface for little gain, so I leave it out.

The constructor signature, openMe, the NewPOS event and every existing output stay the same. MainForm creates the form, subscribes NewPOS and calls openMe as before. Until someone clicks a header, _sortColumn stays at -1 and the list behaves exactly as it does now, including the arrival order of appended rows.

A test should fill the list with rows whose hex cells are 1F, 3 and A. Clicking column 2 once should give 3, A, 1F. A second click should give 1F, A, 3. A click on column 0 with two rows sharing a date should order them by time, and the reverse click should flip both keys. After sorting by column 3, a second AddErrorsToListview call should leave all rows, old and new, in sorted order. The copied clipboard text should follow that same order.

@@ -46,6 +46,12 @@
         /// CloseButton_Click aborts this thread when it is non-null.
         /// </summary>
         private System.Threading.Thread _eventFetchThread = null;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while rows stay in the order the unit sent them.
+        /// ErrorListview_ColumnClick sets it and flips _sortAscending on a repeated click.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
         /// <summary>
         /// SetUpDefault runs here, so the four list columns exist before SetLanguage indexes them
         /// in openMe.
@@ -115,6 +121,8 @@
             ErrorListview.View = View.Details;
             ErrorListview.FullRowSelect = true;
             ErrorListview.MultiSelect = true;
+            // Clicking a header sorts the rows by that column.
+            ErrorListview.ColumnClick += new ColumnClickEventHandler(ErrorListview_ColumnClick);
         }
         /// <summary>
         /// Returns without showing the form when Connection is null. The handler is subscribed
@@ -250,7 +258,8 @@
         /// Off the UI thread, this reposts itself with BeginInvoke and returns at once, so rows may
         /// appear after the caller has shown its count message. On the UI thread, every inner
         /// InvokeRequired check is false. Rows are appended to the existing items, because the list
-        /// is not cleared here.
+        /// is not cleared here. When the user has sorted by a column, that sort is reapplied to the
+        /// whole list after the new rows are added.
         /// </summary>
         private void AddErrorsToListview()
         {
@@ -279,6 +288,9 @@
                 }
                 else
                 {
+                    // The sorter is detached while rows are added, so each Add does not re-sort
+                    // the whole list. The chosen sort is reapplied after the loop.
+                    ErrorListview.ListViewItemSorter = null;
                     // Each error becomes date, time, hex number and text. This matches the four
                     // headers and the SubItems[1] to SubItems[3] indexes used by copy and save.
                     for (int i = 0; i < _errors.Errors.Count; i++)
@@ -300,6 +312,12 @@
                             lvItem.SubItems.Add(_errors.Errors[i].ErrorText);
                         }
                     }
+                    // Reapply the column sort the user chose, so new rows take their sorted place.
+                    if (_sortColumn >= 0)
+                    {
+                        ErrorListview.ListViewItemSorter = new ErrorRowComparer(_sortColumn, _sortAscending);
+                        ErrorListview.Sort();
+                    }
                     // Only column 3, the error text, is sized to its content, and only when at
                     // least one row exists.
                     if (ErrorListview.Items.Count > 0)
@@ -639,5 +657,73 @@
             // button.
             SaveToFileErrorView();
         }
+        private void ErrorListview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses the order. A click on another column sorts
+            // that column ascending.
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            ErrorListview.ListViewItemSorter = new ErrorRowComparer(_sortColumn, _sortAscending);
+            ErrorListview.Sort();
+        }
+
+        /// <summary>
+        /// Orders two ErrorListview rows by one column. The date column falls back to the time
+        /// column on ties, the hex column is compared as a number when both cells parse, and
+        /// every other case compares the cell text.
+        /// </summary>
+        private class ErrorRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            internal ErrorRowComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                    return 0;
+
+                int result = CompareCells(a, b, _column);
+                // Rows from the same day are ordered by their time.
+                if (result == 0 && _column == 0)
+                    result = CompareCells(a, b, 1);
+                return _ascending ? result : -result;
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+                if (column == 2)
+                {
+                    long numA;
+                    long numB;
+                    if (TryParseHex(textA, out numA) && TryParseHex(textB, out numB))
+                        return numA.CompareTo(numB);
+                }
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool TryParseHex(string text, out long value)
+            {
+                string s = text.Trim();
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    s = s.Substring(2);
+                return long.TryParse(s, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
